On the tutorial raid top screen, recovering BP lights both the normal and the strong attack buttons even when the recovered BP does not cover their cost, so the player is offered an attack they cannot pay for. After recovery each button should reflect current BP, except that a first attack with its own cost override keeps both lit, as today. The rules for the attack buttons, the support button and raid ownership are also written out several times and can drift apart. Each should exist once, with every other result on screen unchanged.

The screen has three small rules that decide what the player may press. An attack toggle is on when current BP covers that attack's cost. The support toggle appears only for the raid's owner, off while an assist call is pending and on once help is flagged. And the owner is whoever's userId matches playerInfo.userId. None of these is complicated, but each is spelled out in full wherever it is needed.

The BP rule is the one that has already diverged. SetData compares Bp with BPAttackNum and BPSkillNum in its last branch, and UpdateAtkButton does the same comparisons again. BPRecovery, the callback from the recovery dialog, does no comparison at all: it re-reads the gauge and sets both booleanValue fields to true. Its own summary admits as much.

Take a normal cost of 10 and a strong cost of 30, with no first-attack override in force. The player has 0 BP, recovers 12 and returns to this screen. Under the present BPRecovery both toggles come on, so the strong attack looks affordable with 12 BP against a cost of 30. Under the new code UpdateAtkButton runs, 12 >= 10 leaves normal on, and 12 >= 30 is false, so strong is off. That matches what SetData would have shown for the same numbers.

The obvious fix is for BPRecovery simply to call UpdateAtkButton, but that is wrong in one case. SetData sets FirstAttackFlag to 2 or 1 for a first attack and does not touch the attack toggles in those branches, and the comment there says Attack reads the flag to override type and cost. That override is probably to zero, since the toggles are only made to follow BP in the remaining branch. So a player on a first attack who opens the recovery dialog must not come back to find the buttons off.

I therefore keep the present result for that case: when FirstAttackFlag is above zero, BPRecovery turns both toggles on and returns. With the same costs, 5 BP and FirstAttackFlag at 1, both are on before and after the change. With FirstAttackFlag at 0 and 5 BP, both are on today and both will be off.

I considered putting the FirstAttackFlag test inside UpdateAtkButton, so that every caller would get it. I decide against it because TutorialRaidBattleManager calls UpdateAtkButton directly and today gets a pure BP comparison regardless of the flag. Changing that would alter a result nobody is asking about. The exception belongs to the recovery callback, which is where the toggles are forced on today.

UpdateAtkButton itself becomes two assignments. Each replaces an if/else whose false branch is Bp < cost, so the assigned value is Bp >= cost. Equality matters: with Bp exactly 10 and a cost of 10 the current comparison is false and the toggle goes on, and 10 >= 10 gives the same. SetData then calls this method in the branch where FirstAttackFlag becomes 0, instead of carrying its own copy.

The support rule appears in SetData, fed from UserRaidbossInfo, and in OnEndAttack, fed from the attack result. The two copies differ only in where the assist-call and help flags come from. That makes them natural parameters of one private method, UpdateSupportButton, rather than something the method should look up. A lookup inside would need to know which source is current, and OnEndAttack deliberately uses the fresher attack result.

The nested branches collapse to two facts. The toggle is visible when the player owns the raid and either flag is true, and when visible its value is the opposite of isAssistCall. An owner with a pending call and helpFlg also true gets a visible toggle that is off, because the pending call is tested first today, and negating isAssistCall preserves that precedence. An owner with only helpFlg gets visible and on. An owner with neither flag, or a player who is not the owner, gets it hidden.

In the hidden cases the present code leaves booleanValue alone, so the new method assigns it only when the toggle is visible. It also activates the object before setting the value, in the same order as now, in case the composite toggle reacts to being shown. The null test on ToggleButtonSupport moves into the method, which means OnEndAttack no longer needs it at the end of its long condition. The rest of that condition stays, since it guards against a missing result and against a result for a different raid.

SetData only refreshes the support toggle in the branch where FirstAttackFlag is 0. In the two first-attack branches it is left as it was. I keep the call exactly there rather than moving it after the whole if/else, because doing so would start hiding or showing the button in states where it is currently untouched. If that is worth changing, it is a separate decision.

The ownership comparison moves into a private read-only property, IsOwnRaid. It reads UserRaidbossInfo and UserStatus on every access rather than storing a result, because the raid held there can be replaced between calls and a stored answer could describe the previous one. SetData uses it for both FirstAttackFlag conditions, for Toggle_FindMyself and for the reward hint branch that follows. The support rule uses it too. The joinUserCount and assistUserAttackFlg tests still come first in their conditions.

No public member changes its name or signature. The raid manager also writes to ToggleButtonSupport directly, switching it off and hiding it, so that field stays public and keeps its meaning. The new members are private because they only serve this screen. The comments need to follow as well: the summary of BPRecovery would become false, and the one on UpdateAtkButton should say who relies on it.

Tests should pin the recovery callback first: no first attack with BP below both costs, exactly at the normal cost, between the two, and at or above the strong cost, then the same low BP with FirstAttackFlag at 1 and at 2. The support toggle deserves a small table over owner, assist call and help flag, run through both SetData and OnEndAttack, checking that the value is untouched whenever the toggle is hidden. One point still has to be checked in play, namely that UserStatus already holds the recovered BP when the callback fires. It probably does, since the gauge is re-read at that same moment.

@@ -190,6 +190,18 @@
 	}
 
 	/// <summary>
+	/// True when the player owns the raid that masterDataManager holds now. It is read fresh each
+	/// time because that raid can be replaced between calls.
+	/// </summary>
+	private bool IsOwnRaid
+	{
+		get
+		{
+			return masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId;
+		}
+	}
+
+	/// <summary>
 	/// Switches both the tween component and its BoxCollider, so the button neither animates nor
 	/// takes clicks.
 	/// </summary>
@@ -422,62 +434,19 @@
 			// when the player is not the owner and has not attacked as an assist. Otherwise it is
 			// 0 and the toggles follow BP. Attack reads this flag to override the attack type and
 			// cost.
-			if (masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.joinUserCount == 0 && masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
+			if (masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.joinUserCount == 0 && IsOwnRaid)
 			{
 				RaidSummary.FirstAttackFlag = 2;
 			}
-			else if (!masterDataManager.Instance.UserRaidbossInfo.assistUserAttackFlg && masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId != masterDataManager.Instance.UserStatus.playerInfo.userId)
+			else if (!masterDataManager.Instance.UserRaidbossInfo.assistUserAttackFlg && !IsOwnRaid)
 			{
 				RaidSummary.FirstAttackFlag = 1;
 			}
 			else
 			{
 				RaidSummary.FirstAttackFlag = 0;
-				// Each toggle is on only when current BP covers its cost. For example, Bp 25 with
-				// costs 10 and 30 turns normal on and strong off; UpdateAtkButton applies the same
-				// rule.
-				if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPAttackNum)
-				{
-					RaidSummary.ToggleNormalAtBtn.booleanValue = false;
-				}
-				else
-				{
-					RaidSummary.ToggleNormalAtBtn.booleanValue = true;
-				}
-				if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPSkillNum)
-				{
-					RaidSummary.ToggleStrongAtBtn.booleanValue = false;
-				}
-				else
-				{
-					RaidSummary.ToggleStrongAtBtn.booleanValue = true;
-				}
-				if (null != ToggleButtonSupport)
-				{
-					// Only the owner sees the support toggle: off while an assist call is pending,
-					// on when help is already flagged, and hidden otherwise.
-					if (masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
-					{
-						if (masterDataManager.Instance.UserRaidbossInfo.isAssistCall)
-						{
-							ToggleButtonSupport.gameObject.SetActive(true);
-							ToggleButtonSupport.booleanValue = false;
-						}
-						else if (masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.helpFlg)
-						{
-							ToggleButtonSupport.gameObject.SetActive(true);
-							ToggleButtonSupport.booleanValue = true;
-						}
-						else
-						{
-							ToggleButtonSupport.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						ToggleButtonSupport.gameObject.SetActive(false);
-					}
-				}
+				UpdateAtkButton();
+				UpdateSupportButton(masterDataManager.Instance.UserRaidbossInfo.isAssistCall, masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.helpFlg);
 			}
 			if ((bool)RareRaidRanking)
 			{
@@ -581,9 +550,9 @@
 			{
 				// The toggle's value records whether the player owns the raid;
 				// OnClick_FindMyselfIcon reads it to choose its message.
-				Toggle_FindMyself.booleanValue = masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId;
-			}
-			if (masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
+				Toggle_FindMyself.booleanValue = IsOwnRaid;
+			}
+			if (IsOwnRaid)
 			{
 				if ((bool)Label_RemainingRewardText)
 				{
@@ -638,6 +607,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the owner sees the support toggle: off while an assist call is pending, on when help is
+	/// already flagged, and hidden otherwise. A hidden toggle keeps its value.
+	/// </summary>
+	private void UpdateSupportButton(bool isAssistCall, bool helpFlg)
+	{
+		if (null == ToggleButtonSupport)
+		{
+			return;
+		}
+		bool isVisible = IsOwnRaid && (isAssistCall || helpFlg);
+		ToggleButtonSupport.gameObject.SetActive(isVisible);
+		if (isVisible)
+		{
+			ToggleButtonSupport.booleanValue = !isAssistCall;
+		}
+	}
+
 	protected override void OnHide()
 	{
 		base.OnHide();
@@ -879,41 +866,26 @@
 	{
 		EnableAllButton();
 		uRaidbossAttack userRaidbossAttack = masterDataManager.Instance.UserRaidbossAttack;
-		if (userRaidbossAttack != null && userRaidbossAttack.battleResult != null && userRaidbossAttack.battleResult.userRaidbossData != null && masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.userRaidbossId == userRaidbossAttack.battleResult.userRaidbossData.userRaidbossId && null != ToggleButtonSupport)
-		{
-			if (masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
-			{
-				if (userRaidbossAttack.isAssistCall)
-				{
-					ToggleButtonSupport.gameObject.SetActive(true);
-					ToggleButtonSupport.booleanValue = false;
-				}
-				else if (userRaidbossAttack.battleResult.userRaidbossData.helpFlg)
-				{
-					ToggleButtonSupport.gameObject.SetActive(true);
-					ToggleButtonSupport.booleanValue = true;
-				}
-				else
-				{
-					ToggleButtonSupport.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				ToggleButtonSupport.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Callback from the recovery dialog: re-reads the gauge and turns both attack toggles on
-	/// without comparing BP to the costs.
+		if (userRaidbossAttack != null && userRaidbossAttack.battleResult != null && userRaidbossAttack.battleResult.userRaidbossData != null && masterDataManager.Instance.UserRaidbossInfo.userRaidbossData.userRaidbossId == userRaidbossAttack.battleResult.userRaidbossData.userRaidbossId)
+		{
+			UpdateSupportButton(userRaidbossAttack.isAssistCall, userRaidbossAttack.battleResult.userRaidbossData.helpFlg);
+		}
+	}
+
+	/// <summary>
+	/// Callback from the recovery dialog: re-reads the gauge and sets both attack toggles from the
+	/// current BP. A first attack overrides the cost, so it keeps both toggles on.
 	/// </summary>
 	private void BPRecovery()
 	{
 		RaidSummary.BPGauge.ReRead();
-		RaidSummary.ToggleNormalAtBtn.booleanValue = true;
-		RaidSummary.ToggleStrongAtBtn.booleanValue = true;
+		if (RaidSummary.FirstAttackFlag > 0)
+		{
+			RaidSummary.ToggleNormalAtBtn.booleanValue = true;
+			RaidSummary.ToggleStrongAtBtn.booleanValue = true;
+			return;
+		}
+		UpdateAtkButton();
 	}
 
 	private void OnClick_BPRecovery()
@@ -1155,27 +1127,14 @@
 	}
 
 	/// <summary>
-	/// Same BP rule as SetData: each toggle is on only if current BP is at least that attack's
-	/// cost.
+	/// The BP rule shared with SetData and BPRecovery: each toggle is on only if current BP is at
+	/// least that attack's cost. For example, Bp 25 with costs 10 and 30 turns normal on and strong
+	/// off. FirstAttackFlag is not considered here.
 	/// </summary>
 	public void UpdateAtkButton()
 	{
-		if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPAttackNum)
-		{
-			RaidSummary.ToggleNormalAtBtn.booleanValue = false;
-		}
-		else
-		{
-			RaidSummary.ToggleNormalAtBtn.booleanValue = true;
-		}
-		if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPSkillNum)
-		{
-			RaidSummary.ToggleStrongAtBtn.booleanValue = false;
-		}
-		else
-		{
-			RaidSummary.ToggleStrongAtBtn.booleanValue = true;
-		}
+		RaidSummary.ToggleNormalAtBtn.booleanValue = masterDataManager.Instance.UserStatus.playerInfo.Bp >= RaidSummary.BPAttackNum;
+		RaidSummary.ToggleStrongAtBtn.booleanValue = masterDataManager.Instance.UserStatus.playerInfo.Bp >= RaidSummary.BPSkillNum;
 	}
 
 	private void OnClick_OpenBattlMenu()
